Java enum constants are always distinct, but the Python enums this converter produces can quietly merge them. Python's Enum turns a member whose value equals an earlier member's value into an alias of that earlier member.

Today this happens in two ways. Implicit numbering can run into a value that an explicit constant already holds. Two constants can also be given the same explicit or constructor value. For example, "A(2), B(0), C, D" makes D an alias of A.

Implicit values should never reuse a value already given out in the same enum. Explicit duplicates, which cannot be renumbered safely, should be visibly marked on their output line.

ConvertEnumConstants gives each Java constant it converts an explicit Python value. A constant written with constructor arguments, such as "RED(3)", becomes "RED = 3". If the arguments parse as an int, they are also stored in `_lastEnumValue`. A constant written as "B = 5" stores "5". A bare constant gets `NumericLiterals.Increment(_lastEnumValue)`, and that result becomes the new stored value. The only memory of member values the converter keeps between members is that single last value.

The cause of the problem is that this memory is too small. The Java semantics are one thing: every constant is its own object, whatever arguments it carries. The Python semantics are another: `Enum` compares values, and a later member with an equal value becomes an alias. `Color.D is Color.A` then holds, iteration skips D, and code that tells the constants apart breaks without any error at conversion time.

Take "A(2), B(0), C, D". Assuming Increment adds one to a numeric literal, as its use here suggests, the present lines give A = 2 (stored "2") and B = 0 (stored "0"). They then give C = 1 and D = 2. D collides with A.

Take "A, B, C(0)". After Reset the stored value is "-1", so A = 0 and B = 1. C's constructor argument then gives C = 0, which is an alias of A. Nothing in the output hints at it.

These are two different kinds of collision and they need different treatment. An implicit value is the converter's own choice, so it can simply pick another one. An explicit value comes from the Java source, and it is probably a constructor argument that a field or method reads. Renumbering it would change behaviour, so the right thing is to leave it and mark it.

I also need to decide how to mark it. I could add a conversion note through `ConversionErrors.AddError`, as the complex-enum and record paths do. But I have no note type for this, and the converter's note types live elsewhere. A Python comment on the member line itself is local, and it names both members. It follows the way trailing comments are already written with `PyFormatting.HashStr`. The text reads "same value as A, so Python makes C an alias of it".

The plan is a dictionary, `_usedEnumValues`, that maps each value given out in the current enum to the first member that took it. Reset clears it next to the two flags and the last value, so the rule that Reset runs before each enum still covers it. I update the header comment so that it names this third piece of state.

Three small helpers do the work. `RegisterEnumValue` records a value and returns either an empty string or the alias comment. `NextFreeEnumValue` starts from Increment of the previous value and keeps incrementing while the candidate is already taken. `NormalizeEnumValueKey` trims the text and rewrites anything that parses as an int through `int.ToString`, so "+5" and "5" are treated as the same value. Other text, such as string literals or tuples like "3, 4", is compared as trimmed text. This can miss "3,4" against "3, 4", but it never reports a false duplicate.

The loop in NextFreeEnumValue needs a bound, because I don't know what Increment does with non-numeric text such as a stored "FOO". At most `_usedEnumValues.Count` values are taken. So if each step yields new text, that many increments after the first candidate always reach a free one. I also stop as soon as Increment returns its input unchanged.

If the loop gives up, the candidate may still be taken. The implicit branch therefore registers its value through the same helper and appends any note it gets back. A collision that cannot be avoided is then still made visible instead of silent.

All three branches now register what they write. The constructor branch registers the full argument text, so "RED(3, 4)" records the tuple key "3, 4". It still updates `_lastEnumValue` only for an int, as before. The explicit "=" branch registers the stored right-hand side, and the implicit branch registers the value it chose. If `FindOpening` fails in the constructor branch, the member text is written raw as before and nothing is registered, because no value was produced.

With the new lines, "A(2), B(0), C, D" gives A = 2, B = 0 and C = 1. For D the first candidate is "2", which A holds, so D = 3 and `_lastEnumValue` becomes "3". The output now has four distinct members.

With the new lines, "A, B, C(0)" still gives A = 0, B = 1, C = 0, but C's line ends with the alias comment naming A. Enums with no collisions produce exactly the same text as today, because the first candidate is always free and no note is added.

The note goes right after the member text, before the line break of the next member. The trailing comment from the source still follows the last member line of the batch. When that last member also has a note, both comments share the line, with the trailing one after the note. That is still valid Python, and I fix the comment on the trailing-comment code to say so. I also rewrite the example comments in the loop and the summary on `_lastEnumValue`, because "C gets Increment of 5" is no longer the whole rule.

Nothing changes for callers. The method signatures, `lineConsumed`, `lineHandled` and the header conversion stay as they are, and the dictionary is private.

A test should pin down both collision examples above. It should also pin down the following cases:
- A collision-free enum stays byte-for-byte identical.
- Reset between two enums keeps the first enum's values from pushing the second enum's numbering along.
- A duplicate string constructor argument is marked.
- A duplicate explicit value on the last member of a line that also carries a trailing comment puts both comments on that line.

@@ -2,8 +2,11 @@
  * Turns a Java enum into a Python Enum class whose members get explicit values. ConvertEnumHeader
  * either comments out an enum that TargetData lists as complex, adding a note, or rewrites the
  * header to "class Name(Enum):" and pushes an EnumBlock. ConvertEnumConstants then writes one
- * "NAME = value" line per constant. The two flags and the last member value persist across the
- * lines of one enum, so Reset must run before the next enum starts.
+ * "NAME = value" line per constant. Python's Enum makes a member whose value equals an earlier
+ * member's value an alias of it, while Java constants are always distinct. So implicit values skip
+ * every value already given out, and an explicit duplicate gets a comment on its line. The two
+ * flags, the last member value and the values given out persist across the lines of one enum, so
+ * Reset must run before the next enum starts.
  */
 using JavaToPythonConverter;
 using System.Collections.Generic;
@@ -21,11 +24,19 @@
     private bool _terminalSemicolonFound;
     private bool _isComplexEnum;
 
+    /// <summary>
+    /// Values already given to members of the current enum, keyed by their normalized text, with
+    /// the name of the first member that took each value. Implicit values skip every key in here;
+    /// an explicit value that is already a key is written unchanged but marked as an alias.
+    /// </summary>
+    private readonly Dictionary<string, string> _usedEnumValues = new Dictionary<string, string>();
+
     public void Reset()
     {
         _isComplexEnum = false;
         _terminalSemicolonFound = false;
         _lastEnumValue = "-1";
+        _usedEnumValues.Clear();
     }
 
     public void ConvertEnumHeader(ref string line, JavaToPythonPasses.ConversionState state, ref SectionType syntaxType, List<string> allLines, int lineIndex, out bool lineConsumed)
@@ -122,9 +133,13 @@
                 memberName = Identifiers.GetIdentifierAt(enumValue, 0);
                 if (Options.PythonTargetOptions.AllCapsEnumItemNames) memberName = memberName.ToUpper();
 
+                // Non-empty when this member's value equals an earlier member's value.
+                string aliasNote = "";
+
                 // Example: "RED(3)" gives "RED = 3" and stores "3" for the next implicit value.
                 // "RED(3, 4)" gives "RED = 3, 4", a tuple value, and leaves the stored value as it
-                // was.
+                // was. Either way the arguments are recorded as a used value; a repeat is kept as
+                // written, because the arguments may feed fields, and marked as an alias.
                 if (TextUtilities.EndsWith(enumValue, ')')) // Setup initialization constructors
                 {
                     int openIndex = Brackets.FindOpening(enumValue, enumValue.Length - 1);
@@ -132,29 +147,35 @@
                     {
                         string arguments = Brackets.TextBetween(enumValue, openIndex, enumValue.Length - 1);
                         if (int.TryParse(arguments, out int number)) _lastEnumValue = number.ToString();
+                        aliasNote = RegisterEnumValue(arguments, memberName);
                         enumValue = memberName + " = " + arguments;
                     }
                 }
                 else
                 {
-                    // Example: after Reset, "A" gets Increment of "-1". "B = 5" stores "5", so a
-                    // following "C" gets Increment of "5".
+                    // Example: after Reset, "A" gets the first value from Increment of "-1" that
+                    // no earlier member holds. "B = 5" stores "5", so a following "C" starts from
+                    // Increment of "5" and skips any value already given out.
                     int equalsIndex = enumValue.IndexOf("=");
                     if (equalsIndex == -1)
                     {
-                        string nextValue = NumericLiterals.Increment(_lastEnumValue);
+                        string nextValue = NextFreeEnumValue(_lastEnumValue);
                         enumValue = memberName + " = " + nextValue;
                         _lastEnumValue = nextValue;
+                        aliasNote = RegisterEnumValue(nextValue, memberName);
                     }
                     else
                     {
                         _lastEnumValue = enumValue.Substring(equalsIndex + 1).Trim();
+                        aliasNote = RegisterEnumValue(_lastEnumValue, memberName);
                         enumValue = memberName + " = " + _lastEnumValue;
                     }
                 }
                 sb.Append("\r\n" + indent + enumValue);
-            }
-            // The trailing comment follows the last member line only and is then cleared.
+                if (aliasNote.Length > 0) sb.Append(aliasNote);
+            }
+            // The trailing comment follows the last member line only, after any alias note on that
+            // line, and is then cleared.
             if (trailingComment.Length > 0)
             {
                 sb.Append(" " + PyFormatting.HashStr + trailingComment);
@@ -168,7 +189,53 @@
 
     /// <summary>
     /// Kept as text so a non-numeric explicit value can still be stored; it is passed to
-    /// NumericLiterals.Increment for the next member.
+    /// NumericLiterals.Increment as the starting point for the next implicit member.
     /// </summary>
     private string _lastEnumValue = "-1";
+
+    /// <summary>
+    /// Records <paramref name="value"/> as taken by <paramref name="memberName"/>. Returns an empty
+    /// string when the value is new, or a Python comment to append to the member line when an
+    /// earlier member of the same enum already holds an equal value.
+    /// </summary>
+    private string RegisterEnumValue(string value, string memberName)
+    {
+        string key = NormalizeEnumValueKey(value);
+        if (key.Length == 0) return "";
+        if (_usedEnumValues.TryGetValue(key, out string firstMember))
+        {
+            return " " + PyFormatting.HashStr + " same value as " + firstMember + ", so Python makes " + memberName + " an alias of it";
+        }
+        _usedEnumValues[key] = memberName;
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the first value after <paramref name="previousValue"/>, by NumericLiterals.Increment,
+    /// that no member of the current enum holds yet.
+    /// </summary>
+    private string NextFreeEnumValue(string previousValue)
+    {
+        string candidate = NumericLiterals.Increment(previousValue);
+        // At most _usedEnumValues.Count values are taken, so this many further steps always reach a
+        // free one as long as Increment keeps producing new text.
+        for (int attempt = 0; attempt < _usedEnumValues.Count && _usedEnumValues.ContainsKey(NormalizeEnumValueKey(candidate)); attempt++)
+        {
+            string next = NumericLiterals.Increment(candidate);
+            if (next == candidate) break;
+            candidate = next;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Text used to compare member values: trimmed, with integers rewritten so that equal numbers
+    /// written differently compare equal.
+    /// </summary>
+    private static string NormalizeEnumValueKey(string value)
+    {
+        string key = value.Trim();
+        if (int.TryParse(key, out int number)) return number.ToString();
+        return key;
+    }
 }
